When storing a response body fails partway, the cache keeps the entry along with the half-written file. A stored body that no longer decompresses also keeps its entry. Neither should stay cached: drop both the entry and its file, so the response can be fetched and stored afresh.

After a failed save, `UpdateResponseCache` drops the entry only when `!File.Exists(CACHE_PATH + fileName)` holds. That covers a write that never created its file, but not one that broke off midway, for instance on a full disk. There the file exists, so its presence is taken as proof of a usable body, and `UpdateIndex` then records the entry. The load path has a matching gap: a missing file removes the key, while a body that fails to decompress gets no treatment of its own and falls to the general `catch (Exception ex)`.

This matters because `HttpRequestST` asks `GetETag` for a tag and `HttpRequest` asks `GetResponseBody` for the stored text. If the tag is still handed out for a damaged body, the server probably answers that nothing has changed, and there is no good body to fall back on. Take key `api/list` with ETag `v2` and a write that stops halfway. Today the file exists, the condition is false and the entry stays. With the new lines the file is deleted, the key leaves `cacheList`, and the index is written without it. If the write fails before any file is created, the key is removed, as it is now.

On the read side I catch `InvalidDataException` only, since that is what `DeflateStream` raises for data it cannot decode. Dropping the entry on every exception would be simpler, but a passing sharing or I/O error says nothing about the content and should not cost a good body. I also don't want to lean on the read side alone: a truncated stream may come back short without any exception, so the failed write has to clean up after itself. An empty file that raises nothing is still handled as it is today.

Order matters in both places: `RemoveCacheFile` resolves the file name through the entry, so it has to run before `cacheList.Remove`. If the deletion itself fails, the key still goes, so the damaged body is no longer offered. The load path takes `cacheLock` around the pair; another thread could store a fresh body just before that, and the worst result is one extra miss. Tests should overwrite a stored body with bytes that are not valid Deflate, then check that `GetResponseBody` returns false, that `GetETag` then returns false, and that an update with the same ETag makes the body readable again. A forced write failure that leaves a partial file should end with neither file nor key.

@@ -188,13 +188,11 @@
                     if (!ret)
                     {
                         FSLogger.ErrorC("Failed to update. cachekey: %s1, eTag: %s2 ", cachekey, eTag);
-                        string fileName;
-                        // After a failed write the entry is dropped only when no body file exists,
-                        // so no map entry is left pointing at a missing file.
-                        if (GetCacheFileName(cachekey, out fileName) && !File.Exists(CACHE_PATH + fileName))
-                        {
-                            cacheList.Remove(cachekey);
-                        }
+                        // The write may have stopped halfway, and a truncated body must not be
+                        // served later, so the file goes together with its entry. The file goes
+                        // first, because its name is derived from the entry.
+                        RemoveCacheFile(cachekey);
+                        cacheList.Remove(cachekey);
                     }
                     UpdateIndex();
                 }
@@ -303,6 +301,17 @@
                     cacheList.Remove(cacheKey);
                 }
                 FSLogger.InfoC("[%s1] Cache file not exist! remove cache key", cacheKey);
+            }
+            catch (InvalidDataException ex)
+            {
+                FSLogger.Error(ex);
+                // The body cannot be decompressed, so its ETag must not be offered again.
+                lock (cacheLock)
+                {
+                    RemoveCacheFile(cacheKey);
+                    cacheList.Remove(cacheKey);
+                }
+                FSLogger.InfoC("[%s1] Cache file damaged! remove cache key", cacheKey);
             }
             catch (Exception ex)
             {
